Setting up the tutorial step that leads the player from the quest building to the city shop and the park is one long method. It registers every action and wires every handler in a single run of code. The order of the actions is hard to see, and the code that locks the HUD and confirm panel sits far from the code that unlocks them. Make the sequence readable at a glance, let each action be read on its own, and keep the locking and unlocking together. What the player sees, and the order of everything, must stay exactly the same.

The present method does three jobs in one body. It fetches four panels into locals, it registers the actions one after another, and it wires handlers onto them as it goes. The order of the tutorial exists only as the order in which those blocks happen to stand, with lambdas between one registration and the next. To answer a simple question such as what comes after the replica, I have to read past the handlers of the replica to find the next call that registers something.

The second awkward thing is the HUD state. When the shop action activates, a lambda calls SetButtonsAndTogglesEnabled(false) on hudView and on constractConfirm, then turns a few controls back on. The matching SetButtonsAndTogglesEnabled(true) calls sit in the build action's OnComplete, after the shop's own completion handler and the build registration. These two handlers are halves of one contract, and somebody who changes the first has no prompt nearby to look at the second.

So I want two things from the new shape. The step method should read as a table of contents: fetch the panels, then a short list of calls in player order, then ActionCompletedCallback. Each group of actions should live in its own private method, with its settings and handlers right beside the registration. The lock and the unlock should have names and stand next to each other.

I use six registration methods. The level-up one covers two actions, the 2f wait and the wait for levelUpPanel to close, because the existing comment explains the first by the second: the player may have reached a level while lingering, and the pause gives that panel time to open. Splitting them would separate the reason from the delay. The remaining five each hold one registration call. I start all the names with Register, so they do not read like the inherited Add calls they wrap.

The obvious alternative is to keep the panels in private fields, which would let the handlers be plain parameterless methods. I prefer parameters. Fields would outlive the setup, and if the step were ever started twice, handlers from the first run would read whatever the second run stored. Today each lambda closes over the locals of its own run. With parameters it closes over the values passed in that run, so every handler keeps working on the same instances.

Another option is to have each method return its action and attach the handlers in the step method. That would bring the clutter straight back to the place I am trying to clear. It would also force me to spell out the action types in signatures, where the present code uses var throughout. Methods that return nothing keep var inside and expose nothing that the caller needs.

The order needs care, because moving code into methods makes it easy to disturb. All four GetPanel calls still run before the first registration. The six calls then register the 2f wait, the level-up wait, the quest building, the replica, the press on the goal, the shop and the build, in that sequence. ActionCompletedCallback must still come after all of them. It probably sets the chain going, so calling it with a partly built chain would be a real fault, and it therefore stays as the last statement of the step method.

Take the moment the shop action activates. Under the present lines the HUD is disabled as a whole, then AnimationButtonCity.enabled becomes true, GameObjectButtonCity and GameObjectParticlesCity are made active, and ButtonCity.enabled becomes true. After that the confirm panel is disabled and BuildButton.enabled becomes true. Under the new lines the activation handler calls one method that performs the same seven statements in the same order. The blanket disable has to stay ahead of the individual enables, otherwise it could switch ButtonCity off again, so the comment that says so moves along with the code.

Now take the end of the step. When the shop action completes, ButtonCity.enabled and AnimationButtonCity.enabled are false and the particles object is inactive. I leave that handler inline, since it is three short statements about the same button and belongs only to that action. When the build completes, constractConfirm and then hudView receive SetButtonsAndTogglesEnabled(true), now through the named restore method. The values passed and the order are the same as before.

The restore is not a perfect mirror of the narrowing, and I do not want its name or comment to suggest that it is. It makes the two blanket calls and does not touch the city animation or the particles directly, which is also what happens today. Turning those back on would be a visible change to the HUD, so the comment describes only the buttons and toggles. If someone later wants a true undo, both halves are at least side by side.

Two comments depend on the old layout. The one above the panel locals says they are captured by the lambdas below, which stops being accurate once they are passed to other methods, so it has to be reworded. The one on the build's completion speaks of the shop action narrowing the panels, and it should now point at the narrowing method. The note that the item is also the target of the press action registered next remains true, because the replica and the press are still neighbours in the chain.

I leave GetButton as the method handed to AddPressButtonAction. Passing the method, and not its result, probably means the button is looked up only when the action needs it, and calling it early during registration would lose that. The same goes for FindQuestBuildingGameObject. The literal 63 and the camera speed also stay as they are, since this work concerns structure and neither value is in question.

A test of this step should pin the sequence first: seven registrations in the order above, with ActionCompletedCallback after the last. It should then drive the shop action's activation and check that ButtonCity and BuildButton are enabled, complete it and check that ButtonCity is disabled, and complete the build and check that both panels received the enabling call. Those checks should hold equally for the present code and the new code, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -31,13 +31,28 @@
 
             base.OnTutorialStepStarted(stepType, onComplete);
                         
-            // The panels are fetched once here and captured by the lambdas below, so every handler
+            // The panels are fetched once here and passed to the methods below, so every handler
             // works on these same instances.
             var hudView = UIManager.GetPanel<HudView>();
             var constractConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
             var questsPanelView = UIManager.GetPanel<QuestsBuildingPanelView>();
             var levelUpPanel = UIManager.GetPanel<LevelUpPanelView>();
             
+            // Each call appends to the chain of actions, so the order of the calls is the order in
+            // which the player goes through them.
+            RegisterLevelUpPanelWait(levelUpPanel);
+            RegisterQuestBuildingShow();
+            RegisterFirstGoalReplic(questsPanelView);
+            RegisterFirstGoalPress(questsPanelView);
+            RegisterCityShopPress(hudView, constractConfirm);
+            RegisterParkBuild(hudView, constractConfirm);
+
+            ActionCompletedCallback();
+        }
+
+        // Registers two actions: the pause and the wait for the level-up panel to close.
+        private void RegisterLevelUpPanelWait(LevelUpPanelView levelUpPanel)
+        {
             // Если игрок задержался в тьюториале, то мог успеть сделать уровен и откроется панелька lvl'a
             AddWaitForSecondsAction(2f);
             
@@ -47,14 +62,20 @@
             waitForPanel.IsLookerCollidersActive = false;
             waitForPanel.OnActivate += () => jTutorialViewSharedControls.FullBlockerGUI.Hide();
             waitForPanel.OnActivateCompleted += () => jTutorialViewSharedControls.FullBlockerGUI.Hide();
-            
+        }
+
+        private void RegisterQuestBuildingShow()
+        {
             // FindQuestBuildingGameObject is passed as a method rather than as its result, so the
             // quest building lookup runs only when the action invokes it.
             var showQuestBuilding = AddShowBuildingPanelAction(typeof(QuestsBuildingPanelView), BusinessSectorsTypes.Town,
                 FindQuestBuildingGameObject, Vector2.zero, Vector2.zero, PointerMode.Tap);
             showQuestBuilding.SetReplic("TUTORIAL_REPLIC_TAP_ON_MY_CHARACTER", ReplicCharacter.Girl,ReplicPosition.Left,
                 CharacterExpression.Attention);
-            
+        }
+
+        private void RegisterFirstGoalReplic(QuestsBuildingPanelView questsPanelView)
+        {
             var onlyReplic = AddOnlyReplicAction("TUTORIAL_REPLIC_EARN_XP_AND_NANO_GOLD", ReplicCharacter.Girl, ReplicPosition.LeftBubbleUp, CharacterExpression.Hide, false);
             // Scrolls the quest panel to the first-goal item and bounces it; this is the same item
             // that GetButton returns as the target of the press action registered next.
@@ -64,7 +85,10 @@
                 questsPanelView.ScrollTo(item);
                 item.PlayBounce();
             };
-            
+        }
+
+        private void RegisterFirstGoalPress(QuestsBuildingPanelView questsPanelView)
+        {
             var pressButtonInQuestPanel = AddPressButtonAction(GetButton);
             pressButtonInQuestPanel.IsLookerCollidersActive = false;
             // The panel's controls stay off while the press is awaited, and they are turned back
@@ -75,42 +99,50 @@
                 questsPanelView.SetButtonsAndTogglesEnabled(true);
                 questsPanelView.Hide();
             };
-            
+        }
+
+        private void RegisterCityShopPress(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
             var showBuildingsShop = AddPressBuildingsShopAction(BusinessSectorsTypes.Town, BuildingsCategories.Entertaiment,
                 hudView.ButtonCity, string.Empty, ReplicCharacter.Girl, ReplicPosition.Left,
                 CharacterExpression.Idle);
             showBuildingsShop.SetCamera((TutorialConst.ParkPos + GetSectorOffset(BusinessSectorsTypes.Town)), speed: 2f);
-            // The blanket disable runs first, so afterwards only the city button on the HUD and
-            // the build button on the confirm panel are turned back on.
-            showBuildingsShop.OnActivate += () =>
-            {
-                hudView.SetButtonsAndTogglesEnabled(false);
-                hudView.AnimationButtonCity.enabled = true;
-                hudView.GameObjectButtonCity.SetActive(true);
-                hudView.GameObjectParticlesCity.SetActive(true);
-                hudView.ButtonCity.enabled = true;
-                
-                constractConfirm.SetButtonsAndTogglesEnabled(false);
-                constractConfirm.BuildButton.enabled = true;
-            };
+            showBuildingsShop.OnActivate += () => NarrowControlsToCityShop(hudView, constractConfirm);
             showBuildingsShop.OnComplete += () =>
             {
                 hudView.ButtonCity.enabled = false;
                 hudView.AnimationButtonCity.enabled = false;
                 hudView.GameObjectParticlesCity.SetActive(false);
             };
-            
+        }
+
+        private void RegisterParkBuild(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
             var build = AddBuildBuildingActions(BusinessSectorsTypes.Town, 63, TutorialConst.ParkPos,
                 TutorialConst.ParkDimentions);
-            // Restores both panels that the shop action narrowed; this build is the last action
-            // registered for the step.
-            build.OnComplete += () =>
-            {
-                constractConfirm.SetButtonsAndTogglesEnabled(true);
-                hudView.SetButtonsAndTogglesEnabled(true);
-            };
-            
-            ActionCompletedCallback();
+            build.OnComplete += () => RestoreControls(hudView, constractConfirm);
+        }
+
+        // The blanket disable runs first, so afterwards only the city button on the HUD and
+        // the build button on the confirm panel are turned back on.
+        private void NarrowControlsToCityShop(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
+            hudView.SetButtonsAndTogglesEnabled(false);
+            hudView.AnimationButtonCity.enabled = true;
+            hudView.GameObjectButtonCity.SetActive(true);
+            hudView.GameObjectParticlesCity.SetActive(true);
+            hudView.ButtonCity.enabled = true;
+
+            constractConfirm.SetButtonsAndTogglesEnabled(false);
+            constractConfirm.BuildButton.enabled = true;
+        }
+
+        // Turns the buttons and toggles of both panels that NarrowControlsToCityShop narrowed back
+        // on; it runs when the build, the last action registered for the step, completes.
+        private void RestoreControls(HudView hudView, ConstractConfirmPanelView constractConfirm)
+        {
+            constractConfirm.SetButtonsAndTogglesEnabled(true);
+            hudView.SetButtonsAndTogglesEnabled(true);
         }
 
         private GameObject FindQuestBuildingGameObject()
